When a backup upload breaks partway, the next attempt sends the whole file again from the first byte, even though the server may already hold most of it. For large backups on a weak link, that wastes time and may never finish.

Let the caller ask BackupFTP to continue an interrupted upload, sending only what is missing. Keep this off by default, so existing uploads behave as today. With it on, progress should count the bytes already delivered, a file already there in full should not be resent, and a missing, longer or unmeasurable remote file should be sent whole.

Today every upload begins at zero. `enviados` is initialised to 0, `ContentLength` is set to the full `total`, and the class describes itself as a STOR upload, which replaces whatever the server holds under that name. Nothing looks at the remote side first, so the bytes left by a broken attempt are thrown away. With a file that takes hours to send, a link that drops regularly can keep the backup from ever arriving.

FTP has what I need: the SIZE command tells how much arrived, and APPE adds to the end of an existing file. `WebRequestMethods.Ftp` exposes both, as `GetFileSize` and `AppendFile`. So when continuing is requested, I ask for the remote size, move the local stream to that offset, switch the method to append and let the existing copy loop run to the end. The loop itself needs no change, because it reads from wherever the stream stands and compares `enviados` with `total`.

This has to be a choice and not the new default. Size alone does not prove that the remote bytes are a prefix of the local file: if a backup is written under the same name every day, appending to yesterday's shorter file would produce a corrupt one. Only the caller knows whether the name identifies a single content, so I add a boolean property, `Retomar`, false unless set, and state that condition in its documentation. A property also leaves the signature of `Uploud` alone. The menu keeps a `BackupFTP` instance created with the parameterless constructor, and that goes on working with the property at false.

Take a 10 MB file, 10485760 bytes, of which 4194304 reached the server before the link fell. Under the present lines the second attempt declares 10485760 bytes and its first progress message with a byte count says 1048576 of 10485760, 10%. With `Retomar` on, the stream starts at 4194304, the declared length is 6291456, and the first chunk, if the read fills the buffer, is reported as 5242880 of 10485760, 50%. The percentage therefore describes the whole file and not just the current attempt, which is what somebody watching it expects.

The remaining sizes need care. If the remote size equals the local one, there is nothing to append, so I report that the bytes are already there and return without opening an upload. That covers an attempt that delivered everything but lost the final reply. If the remote file is longer, say 5242880 bytes against a local 3145728, it cannot be a partial copy, so `enviados` goes back to 0 and the file is sent whole. An empty local file must not count as already present merely because the lookup gave 0, hence the `enviados > 0` test in the equality check.

The lookup can fail in two ways. When the server answers with an error, because the file does not exist or SIZE is not supported, the `WebException` carries the status `ProtocolError`, and I treat that as zero bytes and send everything. A refused login probably lands there too, but then the upload itself meets the same refusal and throws. Any other status, such as a failure to connect, is left to propagate, since falling back to a full upload over a dead link makes no sense.

Two details follow. `ContentLength` has to be `total - enviados`, which is still `total` when nothing is being continued. The comment in the loop that says a 3 MB file reports at 1 MB and 3 MB is only right for a file sent from its first byte, so I qualify it.

A test against a local FTP server should pin down that a partial remote file ends up byte for byte equal to the local one, that an equal size triggers no upload, that a longer or missing remote file is sent whole, and that with `Retomar` false a partial remote file is replaced as it is now. Whether a given server permits APPE for the backup account still has to be checked before the option is turned on there.

@@ -13,6 +13,12 @@
     /// </summary>
     public class BackupFTP
     {
+        /// <summary>
+        /// Quando true, continua um envio interrompido a partir do que já está no servidor. Use apenas
+        /// se o nome do arquivo identificar um único conteúdo: só o tamanho remoto é conferido.
+        /// </summary>
+        public bool Retomar { get; set; }
+
         /// <summary>
         /// Envia <paramref name="arquivo"/> para ftp://{hostPasta}/{nome do arquivo}. Lança a exceção
         /// do FTP se o envio falhar, para que o backup não seja registrado como sincronizado.
@@ -32,10 +38,26 @@
             using (FileStream origem = new FileStream(arquivo, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 long total = origem.Length;
-                long enviados = 0;
+                long enviados = Retomar ? TamanhoRemoto(endereco, usuario, senha) : 0;
+                if (enviados > 0 && enviados == total)
+                {
+                    progresso?.Invoke($"Envio FTP: os {total} bytes já estão no servidor");
+                    return;
+                }
+                if (enviados > 0 && enviados < total)
+                {
+                    requisicao.Method = WebRequestMethods.Ftp.AppendFile;
+                    origem.Seek(enviados, SeekOrigin.Begin);
+                    progresso?.Invoke($"Retomando envio FTP: {enviados} de {total} bytes já no servidor");
+                }
+                else
+                {
+                    // A longer remote file is not a partial copy of this one, so it is replaced.
+                    enviados = 0;
+                }
                 DateTime ultimoAviso = DateTime.MinValue;
                 // ContentLength has to be set before GetRequestStream opens the upload.
-                requisicao.ContentLength = total;
+                requisicao.ContentLength = total - enviados;
                 progresso?.Invoke("Conectando ao FTP: " + endereco);
 
                 using (Stream destino = requisicao.GetRequestStream())
@@ -48,7 +70,7 @@
                         enviados += lidos;
                         // Reports at most every 10 seconds plus once at the end, and the first
                         // chunk is always reported because ultimoAviso starts at MinValue. A 3 MB
-                        // file reports at 1 MB and 3 MB, and at 2 MB only if 10 seconds have
+                        // file sent whole reports at 1 MB and 3 MB, and at 2 MB only if 10 seconds have
                         // passed.
                         if ((DateTime.Now - ultimoAviso).TotalSeconds >= 10 || enviados == total)
                         {
@@ -66,5 +88,26 @@
                 progresso?.Invoke("FTP concluído: " + resposta.StatusDescription?.Trim());
             }
         }
+
+        // Size of the file already on the server, or 0 when the server answers with an error (no
+        // such file, or no SIZE support). A connection failure still throws.
+        private static long TamanhoRemoto(string endereco, string usuario, string senha)
+        {
+            FtpWebRequest consulta = (FtpWebRequest)WebRequest.Create(endereco);
+            consulta.Method = WebRequestMethods.Ftp.GetFileSize;
+            consulta.Credentials = new NetworkCredential(usuario, senha);
+            consulta.UseBinary = true;
+            consulta.KeepAlive = false;
+            try
+            {
+                using (FtpWebResponse resposta = (FtpWebResponse)consulta.GetResponse())
+                    return resposta.ContentLength;
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                ex.Response?.Close();
+                return 0;
+            }
+        }
     }
 }
